When a job queue entry comes back from the cluster without a priority or a queue name, the object we build still reports a value for both, because each property falls back to the default of its type. Code listing queues then cannot tell a priority the cluster really sent from one it left out, and may show or act on a wrong one. Let callers ask, for the priority and for the queue, whether a value was actually supplied. A value assigned in code should count as supplied. Existing property values and the XML must stay as they are.

The setters for JobPriority and JobQueue store the incoming value in a private field and do nothing else. Neither field has an initializer, so an object whose setter never ran holds the default of the field's type. The comment on jobPriority speaks of priority strings that the type does not map, so JobPriority is most likely an enum, and JobQueueType probably is too. For an enum the default is the member with the value zero, which looks like any other legitimate answer.

That matters because XmlSerializer calls a property setter only for an element it meets in the document. If an entry has no job-priority element, the setter is skipped, nothing fails, and the reader gets the zero member. The same holds for the queue, where it is arguably worse: the comment there says that queue and job UUID together form the key, so a queue that was never sent yields a plausible but false key. The type is the array item in the iterating result and the nested attribute in the single-entry result, so both ways of reading queues run into this.

Take two entries, one with a priority string that maps to the zero member and one with no job-priority element. Under the present lines both give a JobPriority equal to default(JobPriority), and nothing on the object separates them. With the new lines JobPriority still gives that same value for both, but HasJobPriority is true for the first and false for the second. An entry with a job-queue element and no job-priority element gives HasJobQueue true and HasJobPriority false, since each flag is kept on its own.

The familiar alternative is a settable bool named with the Specified suffix, which XmlSerializer recognises by convention. I do not want that here, because the convention also works on output: when the bool is false the element is left out. An object that currently writes a default priority would stop doing so. The type is meant for reading, but I would rather not alter its XML as a side effect of answering a question about input. Turning the properties into nullable types would express absence directly, yet it changes their declared type and can break any caller that assigns them to a plain JobPriority or JobQueueType.

So I record the fact in the setter. Each setter raises a private bool after storing the value, and a get-only property exposes it. The names start with Has, which keeps them clear of the serializer's suffix convention. XmlSerializer already passes over a bool property without a setter, but I mark both with XmlIgnore so the intent is plain and stays safe if somebody adds a setter later. XmlIgnore comes from the namespace the file already imports for its other XML attributes.

The flag means that the property has been assigned, not strictly that the cluster sent it. Code that builds an instance and sets JobPriority itself sees HasJobPriority become true, even when it assigns the zero member. That is the sensible reading, since an explicit default is still a choice. Nothing lowers the flag again; an entry without a value is simply a fresh one. A priority string the type does not map still makes deserialization fail as the existing comment says, so the flag does not soften that case.

Callers get two more public members and otherwise the same results, because the getters keep returning the stored fields. One thing is worth checking: any code that walks the public properties by reflection, for a property grid or a table, will now find the two bools. I give them description texts so that they read sensibly there.

A test should deserialize an entry with both elements, one with neither, and one with only the queue, and check the flags along with the values. It should include a priority that maps to the zero member, since that is the ambiguous case. A second test should assign default(JobPriority) in code and expect true, and a third should serialize a fresh instance and confirm that the default priority and queue are still written and that neither flag appears in the output.

@@ -25,6 +25,7 @@
             set
             {
                 this.jobPriority = value;
+                this.hasJobPriority = true;
             }
         }   
         
@@ -33,6 +34,26 @@
         /// map.
         /// </summary>
         private JobPriority jobPriority; 
+        
+        /// <summary>
+        /// True once JobPriority has been assigned. When an entry is read from a response, that
+        /// happens only if it holds a job-priority element; otherwise JobPriority is merely the
+        /// default of its type.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.DescriptionAttribute("Whether a job priority was supplied. Not part of the XML.")]
+        public bool HasJobPriority
+        {
+            get
+            {
+                return this.hasJobPriority;
+            }
+        }   
+        
+        /// <summary>
+        /// Raised by the JobPriority setter and never lowered again.
+        /// </summary>
+        private bool hasJobPriority; 
         
         /// <summary>
         /// Job queue name. Attributes: key, non-creatable, non-modifiable Possible values:
@@ -54,6 +75,7 @@
             set
             {
                 this.jobQueue = value;
+                this.hasJobQueue = true;
             }
         }   
         
@@ -62,6 +84,26 @@
         /// it is in.
         /// </summary>
         private JobQueueType jobQueue; 
+        
+        /// <summary>
+        /// True once JobQueue has been assigned. When an entry is read from a response, that
+        /// happens only if it holds a job-queue element; otherwise JobQueue is merely the default
+        /// of its type and must not be taken as part of the key.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.DescriptionAttribute("Whether a job queue name was supplied. Not part of the XML.")]
+        public bool HasJobQueue
+        {
+            get
+            {
+                return this.hasJobQueue;
+            }
+        }   
+        
+        /// <summary>
+        /// Raised by the JobQueue setter and never lowered again.
+        /// </summary>
+        private bool hasJobQueue; 
         
         /// <summary>
         /// Job schedule expiry. Attributes: non-creatable, non-modifiable
